The nine Denver collectibles that appear after a key building each carry their own full copy of the same constructor: the metadata lookup, the initial text setting and the Reward-status character animation. Only the building id and the class name differ, yet any adjustment has to be repeated nine times and a missed copy would go unnoticed.

Have the shared behaviour written once for those nine, so that each collectible states only what is particular to it. Players must see no difference: the same ids, metadata keys, text setting and animation, with the existing collectible class names kept.

The nine building-bound collectibles, from DenverMagnifyingGlass to DenverThermos, are the same class written out nine times. Each declares AppearsAfterKeyBuildingId, hands it to the AfterBuildingCollectible constructor with a metadata entry and initialTextWithIcon set to false, and then, if status is Reward, looks for a Char widget under Root and attaches an animation blender to it with the argument 7. The only real information in each class is its building id and its name.

The cause is simply that the shared part has no home. AfterBuildingCollectible is general and takes the metadata and the text setting as arguments, so everything Denver always wants has to be spelled out by each derived class. The existing comment on DenverMagnifyingGlass admits as much: it says that only the id and the nameof key differ between these collectibles. That is a rule kept by convention, and nothing in the code enforces it.

The copies have already drifted a little. DenverHelmet, DenverMusicalNotes and DenverThermos write the TryFind conditional without a space before the question mark, while the other six have one. That is harmless, but it shows how a difference slips in unnoticed. If the blender argument were tuned in eight places and forgotten in the ninth, the result would still compile, and one character would animate differently in its Reward state.

I want one intermediate class, DenverBuildingCollectible, between AfterBuildingCollectible and the nine. Its constructor takes the owner, the building id and the metadata key, performs the lookup, fixes initialTextWithIcon to false and holds the Reward block. Each concrete class then keeps its constant and a constructor that forwards three values. Making the intermediate class abstract states that it is not a collectible in its own right and prevents anyone from constructing it by mistake.

A smaller alternative is a helper that only attaches the blender. It would shorten the bodies, but each class would still repeat the status check, the metadata expression and the text setting, so most of the duplication would survive. The constructor arguments are as much a part of the shared rule as the animation is, and a base class is the natural place for both because it sits directly on the constructor chain.

The opposite extreme is to drop the nine classes and build all of them from a table of ids and names. I do not want that. The class names serve as metadata keys today, and the AfterBuildingCollectible side probably may also look at the runtime type for something such as a saved state or an asset name; that would have to be checked first. Keeping one concrete class per collectible avoids the question altogether.

The metadata key has to be passed in explicitly. It is tempting to let the shared class work it out from GetType().Name, but a constructor initializer cannot use the instance, so that expression is not legal among the base arguments. Passing nameof from the concrete class keeps the present property that renaming a class changes the key along with it. It leaves a small chance of passing the wrong name, which is no greater than it is now.

Take DenverSpray as an example. Today its constructor passes id 1, the entry stored under "DenverSpray" for the owner's city, and false. With the new arrangement it passes 1 and "DenverSpray" to DenverBuildingCollectible, which indexes the same configs with that key and gives AfterBuildingCollectible the id 1, the same entry and false. In Reward status with a Char widget present, the blender is attached with 7 in both cases.

DenverThermos works the same way at the other end, with id 10 and the key "DenverThermos". If its status is Reward but Root has no Char widget, the conditional gives null today and nothing is attached. The shared block keeps that expression and the null check, so the outcome is again that nothing is attached. In any status other than Reward, neither arrangement looks for the widget at all.

Order of execution deserves a look, because the Reward check moves one level up the hierarchy. The AfterBuildingCollectible constructor still completes before status is read, since the shared body runs after its own base call. The concrete constructors have empty bodies and the classes have no instance fields with initializers, so nothing can come between the two. The check therefore sees the same status as before.

A missing metadata entry also behaves as it does now. The lookup still happens while the base arguments are evaluated, before the AfterBuildingCollectible constructor starts, so whatever the indexer does for an unknown key happens at the same moment. I am assuming that the configs are indexed by plain strings, which the nameof expressions strongly suggest; the new parameter is declared as a string on that basis.

I leave the first collectible alone. According to the opening comment it derives from ExtendedCollectible and introduces its character through a coroutine, so it is not tied to a building and cannot inherit from the new class without changing its nature. The request concerns the nine that share a constructor. Pulling a tenth class with a different base into the arrangement would need a second mechanism for very little gain.

Two comments need care. The opening comment says that the other nine derive from AfterBuildingCollectible, which would then be true only indirectly, so it should name the new class. The constructor comment on DenverMagnifyingGlass, about every collectible passing initialTextWithIcon false, describes something that moves to the shared constructor, and its content belongs there. The comment listing the building ids stays correct, because every constant keeps its value: 0, 1, 2, 4, 5, 6, 8, 9 and 10.

Nothing outside should notice. The rest of the program creates the map with new Denver(), and that is unaffected. The checks worth having build each of the nine against a Denver map and pin the building id and metadata entry it ends up with, then repeat in Reward status with and without a Char widget to confirm that the blender is attached only in the first case. Covering all nine matters most, since a wrong id or name passed upward is the one mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
  * Builds the ten collectibles for the Denver map. Each one is a nested class constructed against
  * the map. The first derives from ExtendedCollectible and introduces its character through a
- * coroutine that waits for the map to be idle. The other nine derive from AfterBuildingCollectible
- * and are tied to a key building id. Each reads its metadata from GetCollectibleMetadataConfigs
+ * coroutine that waits for the map to be idle. The other nine are tied to a key building id and
+ * derive from DenverBuildingCollectible, an AfterBuildingCollectible that holds all they share.
+ * Each of the ten reads its metadata from GetCollectibleMetadataConfigs
  * for the map's city, keyed by its own class name, and in Reward status attaches an animation
  * blender to its Char widget when that widget exists.
  */
@@ -82,19 +83,17 @@
 			}
 		}
 
-		class DenverMagnifyingGlass : AfterBuildingCollectible
+		/// <summary>
+		/// Shared base of the nine collectibles tied to a key building. Only the building id and
+		/// the metadata key differ between them; initialTextWithIcon is false for all.
+		/// </summary>
+		abstract class DenverBuildingCollectible : AfterBuildingCollectible
 		{
 			/// <summary>
-			/// The key building ids used in this file are 0, 1, 2, 4, 5, 6, 8, 9 and 10, in
-			/// construction order; no collectible here uses 3 or 7.
+			/// The metadata key is the class name of the concrete collectible. It is passed in
+			/// because the instance, and so GetType(), is not available in base arguments.
 			/// </summary>
-			const int AppearsAfterKeyBuildingId = 0;
-
-			/// <summary>
-			/// Every AfterBuildingCollectible here passes initialTextWithIcon false; only the id
-			/// and the nameof key differ between them.
-			/// </summary>
-			public DenverMagnifyingGlass(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverMagnifyingGlass)], initialTextWithIcon: false)
+			protected DenverBuildingCollectible(Map owner, int appearsAfterKeyBuildingId, string metadataKey) : base(owner, appearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[metadataKey], initialTextWithIcon: false)
 			{
 				if (status == Status.Reward)
 				{
@@ -105,108 +104,79 @@
 			}
 		}
 
-		class DenverSpray : AfterBuildingCollectible
+		class DenverMagnifyingGlass : DenverBuildingCollectible
+		{
+			/// <summary>
+			/// The key building ids used in this file are 0, 1, 2, 4, 5, 6, 8, 9 and 10, in
+			/// construction order; no collectible here uses 3 or 7.
+			/// </summary>
+			const int AppearsAfterKeyBuildingId = 0;
+
+			public DenverMagnifyingGlass(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverMagnifyingGlass))
+			{
+			}
+		}
+
+		class DenverSpray : DenverBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
-			public DenverSpray(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverSpray)], initialTextWithIcon: false)
+			public DenverSpray(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverSpray))
 			{
-				if (status == Status.Reward)
-				{
-					var character = Root.TryFind<Lime.Widget>("Char", out var ch) ? ch : null;
-					if (character != null)
-						Toolbox.AttachSimpleAnimationBlender(character, 7);
-				}
 			}
 		}
 
-		class DenverHeadphones : AfterBuildingCollectible
+		class DenverHeadphones : DenverBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			public DenverHeadphones(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverHeadphones)], initialTextWithIcon: false)
+			public DenverHeadphones(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverHeadphones))
 			{
-				if (status == Status.Reward)
-				{
-					var character = Root.TryFind<Lime.Widget>("Char", out var ch) ? ch : null;
-					if (character != null)
-						Toolbox.AttachSimpleAnimationBlender(character, 7);
-				}
 			}
 		}
 
-		class DenverPortableRadioSet : AfterBuildingCollectible
+		class DenverPortableRadioSet : DenverBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
-			public DenverPortableRadioSet(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverPortableRadioSet)], initialTextWithIcon: false)
+			public DenverPortableRadioSet(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverPortableRadioSet))
 			{
-				if (status == Status.Reward)
-				{
-					var character = Root.TryFind<Lime.Widget>("Char", out var ch) ? ch : null;
-					if (character != null)
-						Toolbox.AttachSimpleAnimationBlender(character, 7);
-				}
 			}
 		}
 
-		class DenverVisorCap : AfterBuildingCollectible
+		class DenverVisorCap : DenverBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
-			public DenverVisorCap(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverVisorCap)], initialTextWithIcon: false)
+			public DenverVisorCap(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverVisorCap))
 			{
-				if (status == Status.Reward)
-				{
-					var character = Root.TryFind<Lime.Widget>("Char", out var ch) ? ch : null;
-					if (character != null)
-						Toolbox.AttachSimpleAnimationBlender(character, 7);
-				}
 			}
 		}
 
-		class DenverBowTie : AfterBuildingCollectible
+		class DenverBowTie : DenverBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
-			public DenverBowTie(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverBowTie)], initialTextWithIcon: false)
+			public DenverBowTie(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverBowTie))
 			{
-				if (status == Status.Reward)
-				{
-					var character = Root.TryFind<Lime.Widget>("Char", out var ch) ? ch : null;
-					if (character != null)
-						Toolbox.AttachSimpleAnimationBlender(character, 7);
-				}
 			}
 		}
 
-		class DenverHelmet : AfterBuildingCollectible
+		class DenverHelmet : DenverBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
-			public DenverHelmet(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverHelmet)], initialTextWithIcon: false)
+			public DenverHelmet(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverHelmet))
 			{
-				if (status == Status.Reward)
-				{
-					var character = Root.TryFind<Lime.Widget>("Char", out var ch)? ch : null;
-					if (character != null)
-						Toolbox.AttachSimpleAnimationBlender(character, 7);
-				}
 			}
 		}
 
-		class DenverMusicalNotes : AfterBuildingCollectible
+		class DenverMusicalNotes : DenverBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
-			public DenverMusicalNotes(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverMusicalNotes)], initialTextWithIcon: false)
+			public DenverMusicalNotes(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverMusicalNotes))
 			{
-				if (status == Status.Reward)
-				{
-					var character = Root.TryFind<Lime.Widget>("Char", out var ch)? ch : null;
-					if (character != null)
-						Toolbox.AttachSimpleAnimationBlender(character, 7);
-				}
 			}
 		}
 
@@ -214,18 +184,12 @@
 		/// Last in construction order, with the highest key building id used by a Denver
 		/// collectible.
 		/// </summary>
-		class DenverThermos : AfterBuildingCollectible
+		class DenverThermos : DenverBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
-			public DenverThermos(Map owner) : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(DenverThermos)], initialTextWithIcon: false)
+			public DenverThermos(Map owner) : base(owner, AppearsAfterKeyBuildingId, nameof(DenverThermos))
 			{
-				if (status == Status.Reward)
-				{
-					var character = Root.TryFind<Lime.Widget>("Char", out var ch)? ch : null;
-					if (character != null)
-						Toolbox.AttachSimpleAnimationBlender(character, 7);
-				}
 			}
 		}
 	}
